A feature's display name only ever shows one owning datum. When a plane belongs to both datum A and datum B, it reads "Plane1 (A)", and nothing tells the user that B uses it as well. Callers should be able to ask for every owning datum to be named, giving "Plane1 (A, B)" in the order of the datum list. This should work both when all features are refreshed and when the features of a single datum are. Common datums still add nothing. Callers that do not ask for it must get exactly the names they get today.

The suffix is decided in GetFeatureDisplayName. It takes the defined datums, runs FirstOrDefault with a predicate that rejects DatumType.Common and requires FeatureUniqueIDs to contain the feature's UniqueID, and appends the name of the one datum it gets. Its own comment says that with several matches the first in the list supplies the suffix. Any further owner is dropped at that point, and nothing later can recover it.

This matters because the suffix reads like a complete statement. A user who sees "Plane1 (A)" will reasonably take it that A is the only datum built on that plane. If B uses it too, the name is not wrong, but it hides something the user would want to know before changing or reusing the feature. The information is already at hand, since the method receives the whole datum list.

I don't want to change the default. The helper is called from the datum definition model, from the exact measure service and from the geometric tolerance view, and each of them shows the single-datum form today. Some views may have little room for longer names, and other code may probably compare these strings. So listing all owners has to be something a caller asks for, and silence has to mean the present behaviour.

For the form of the request I choose an extra boolean, inListAllDatums, on new overloads of the two public RefershDatumFeatureName methods. The existing signatures stay and pass false. An optional parameter on the existing methods would be shorter, but it alters their compiled signatures, and these callers live in different projects. One call also sits inside a lambda, and if that lambda were ever turned into an expression tree, omitted optional arguments would not be allowed there. Separate overloads avoid both concerns at the price of a few more lines of documentation.

A static property on the helper would be another route, but it would switch every view at once and make the result depend on who set it last. Passing the choice down the call keeps it local. RefreshFeatureName and GetFeatureDisplayName are both private, so they can simply take the flag as a required argument, and the compiler then makes sure that none of the five inner calls forgets it.

The overloads must not confuse each other. With three arguments there are now two candidates: the existing method taking a datum, the datums and the features, and the new one taking the datums, the features and a boolean. A list of features does not convert to a boolean, so the call with datumViewItem, Datums and ListItems still binds where it does now. The two-argument call has only one candidate, as before.

In GetFeatureDisplayName I keep the predicate character for character and move it from FirstOrDefault to Where. When the flag is false I add Take(1), then turn the result into a list. Where and Take are lazy, so in the default case the scan still stops at the first owner, just as FirstOrDefault does. An empty list takes the role of the null result and returns the bare FeatureName. Otherwise the names are joined with a comma and a space between the same parentheses.

Take a feature with FeatureName "Plane1" and a datum list of A, then a Common datum, then B, where all three contain its UniqueID. The present lines give "Plane1 (A)". The new lines with false give "Plane1 (A)" again, because the filter yields A and Take(1) ends there. With true the filter yields A and B, the Common datum is rejected by the predicate, and the result is "Plane1 (A, B)".

A second input checks the other end. If "Circle2" is contained only in B, both settings give "Circle2 (B)", since joining a single name adds no separator. If no datum contains it, or only a Common one does, both settings return "Circle2", which is also what the present code returns. So the flag only makes a difference when at least two non-Common datums share a feature.

One side effect deserves care. The comments in RefreshFeatureName say that a child whose name changes becomes unselectable, while an unchanged name leaves IsSelectable alone. With all datums listed, adding B to a child already named for A changes its name, so the child counts as renamed again. That fits the existing rule and I leave it alone. It does mean a caller who refreshes with the flag once and without it the next time makes names flip back and forth, and children lose selectability merely because of that. I state this in the remarks of both new overloads, so that a view picks one setting and stays with it.

The single-datum overload keeps its scope. It still renames only the features which that datum references, plus their direct children, and its comment about skipping Common datums remains true. The flag changes what is written, not which features are visited. The suffix is computed against all defined datums rather than against the one passed in, so refreshing for B alone correctly produces "(A, B)" and not merely "(B)".

Order follows the datum list and I do not sort. The default already depends on list order to pick its datum, so the first name in the long form is always the one the short form shows, which makes the two easy to relate. I also don't remove repeated names: two datums with the same name would be a problem of the definition, and the suffix should not paper over it.

Tests should pin the default first: with two owners, the old overloads and the new ones given false must both yield "Plane1 (A)". Then, with true, they should cover two owners, one owner, no owner, and a Common datum standing between two others, through both public methods. One more case should refresh a child from "Plane1 (A)" to "Plane1 (A, B)" and check that it ends up unselectable, then refresh again with the same setting after making it selectable and check that it stays so. The class summary and the description of the returned name also need adjusting, as they should mention the longer form.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Adds the name of the owning datum to a feature's display name, for example "Plane1 (A)".
+    /// On request the names of all owning datums are added, for example "Plane1 (A, B)".
     /// </summary>
     public static class RefreshFeatureNameHelper
     {
@@ -21,13 +22,16 @@
         /// <param name="inDefinedDatums">
         /// Datum reference items
         /// </param>
-        private static void RefreshFeatureName(FeatureViewItem i_FeatureViewItem, IEnumerable<DatumViewItem> inDefinedDatums)
+        /// <param name="inListAllDatums">
+        /// True to name every owning datum, false to name only the first one
+        /// </param>
+        private static void RefreshFeatureName(FeatureViewItem i_FeatureViewItem, IEnumerable<DatumViewItem> inDefinedDatums, bool inListAllDatums)
         {
             // When the name changes on a child feature, that child becomes unselectable; a root
             // feature keeps its current selectability.
             if (i_FeatureViewItem == null) return;
 
-            string newName = GetFeatureDisplayName(i_FeatureViewItem, inDefinedDatums);
+            string newName = GetFeatureDisplayName(i_FeatureViewItem, inDefinedDatums, inListAllDatums);
             // If the name is unchanged, IsSelectable is left as it is.
             if (i_FeatureViewItem.Name == newName)
             {
@@ -56,6 +60,30 @@
         /// </param>
         public static void RefershDatumFeatureName(this DatumViewItem inDatumViewItem, IEnumerable<DatumViewItem> inDefinedDatums, IEnumerable<ListItem> inFeatures)
         {
+            RefershDatumFeatureName(inDatumViewItem, inDefinedDatums, inFeatures, false);
+        }
+
+        /// <summary>
+        /// Refresh the names of the features referenced by a datum, optionally naming all owning datums
+        /// </summary>
+        /// <remarks>
+        /// Use the same setting for every refresh of a feature list. Switching it changes the names
+        /// of shared features, and a renamed child feature becomes unselectable.
+        /// </remarks>
+        /// <param name="inDatumViewItem">
+        /// Datum object whose reference has to be changed
+        /// </param>
+        /// <param name="inDefinedDatums">
+        /// Reference Datums
+        /// </param>
+        /// <param name="inFeatures">
+        /// Target feature list
+        /// </param>
+        /// <param name="inListAllDatums">
+        /// True to name every owning datum, false to name only the first one
+        /// </param>
+        public static void RefershDatumFeatureName(this DatumViewItem inDatumViewItem, IEnumerable<DatumViewItem> inDefinedDatums, IEnumerable<ListItem> inFeatures, bool inListAllDatums)
+        {
             // Common datums are skipped, so their features keep their current names.
             if (inDatumViewItem == null) return;
             if (inDatumViewItem.DatumType == DatumType.Common) return;
@@ -69,7 +97,7 @@
             // FeatureViewItem.
             foreach (FeatureViewItem feature in inFeatures.OfType<FeatureViewItem>().Where(i_Feat => inDatumViewItem.FeatureUniqueIDs.Contains(i_Feat.UniqueID)))
             {
-                RefreshFeatureName(feature, definedDatums);
+                RefreshFeatureName(feature, definedDatums, inListAllDatums);
                 if (feature.Children == null)
                 {
                     continue;
@@ -77,7 +105,7 @@
 
                 foreach (ListItem child in feature.Children)
                 {
-                    RefreshFeatureName((FeatureViewItem)child, definedDatums);
+                    RefreshFeatureName((FeatureViewItem)child, definedDatums, inListAllDatums);
                 }
             }
         }
@@ -93,12 +121,33 @@
         /// </param>
         public static void RefershDatumFeatureName(IEnumerable<DatumViewItem> inDefinedDatums, IEnumerable<ListItem> inFeatures)
         {
+            RefershDatumFeatureName(inDefinedDatums, inFeatures, false);
+        }
+
+        /// <summary>
+        /// Refresh datum feature names, optionally naming all owning datums
+        /// </summary>
+        /// <remarks>
+        /// Use the same setting for every refresh of a feature list. Switching it changes the names
+        /// of shared features, and a renamed child feature becomes unselectable.
+        /// </remarks>
+        /// <param name="inDefinedDatums">
+        /// Referenced datums of the Feature
+        /// </param>
+        /// <param name="inFeatures">
+        /// Target features list
+        /// </param>
+        /// <param name="inListAllDatums">
+        /// True to name every owning datum, false to name only the first one
+        /// </param>
+        public static void RefershDatumFeatureName(IEnumerable<DatumViewItem> inDefinedDatums, IEnumerable<ListItem> inFeatures, bool inListAllDatums)
+        {
             // Renames every feature against all defined datums, so features that no longer belong
             // to a datum go back to their base FeatureName.
             List<DatumViewItem> definedDatums = inDefinedDatums.ToList();
             foreach (FeatureViewItem feature in inFeatures.OfType<FeatureViewItem>())
             {
-                RefreshFeatureName(feature, definedDatums);
+                RefreshFeatureName(feature, definedDatums, inListAllDatums);
                 if (feature.Children == null)
                 {
                     continue;
@@ -106,7 +155,7 @@
 
                 foreach (ListItem child in feature.Children)
                 {
-                    RefreshFeatureName((FeatureViewItem)child, definedDatums);
+                    RefreshFeatureName((FeatureViewItem)child, definedDatums, inListAllDatums);
                 }
             }
         }
@@ -120,21 +169,31 @@
         /// <param name="inDefinedDatums">
         /// Referenced datum list
         /// </param>
+        /// <param name="inListAllDatums">
+        /// True to name every owning datum, false to name only the first one
+        /// </param>
         /// <returns>
-        /// Name with empty referenced datum referenced datum names enclosed in "( )"
+        /// Base feature name, followed by the owning datum name or names enclosed in "( )" if there are any
         /// </returns>
-        private static string GetFeatureDisplayName(FeatureViewItem i_FeatureViewItem, IEnumerable<DatumViewItem> inDefinedDatums)
+        private static string GetFeatureDisplayName(FeatureViewItem i_FeatureViewItem, IEnumerable<DatumViewItem> inDefinedDatums, bool inListAllDatums)
         {
+            IEnumerable<DatumViewItem> matchingDatums = inDefinedDatums.Where(i_Datum => (i_Datum.DatumType != DatumType.Common && i_Datum.FeatureUniqueIDs.Contains(i_FeatureViewItem.UniqueID)));
+
             // If several non-Common datums contain the feature, the first one in the list supplies
-            // the suffix.
-            DatumViewItem datum = inDefinedDatums.FirstOrDefault(i_Datum => (i_Datum.DatumType != DatumType.Common && i_Datum.FeatureUniqueIDs.Contains(i_FeatureViewItem.UniqueID)));
+            // the suffix, unless the caller asked for all of them.
+            if (!inListAllDatums)
+            {
+                matchingDatums = matchingDatums.Take(1);
+            }
 
-            if (datum == null)
+            List<DatumViewItem> owningDatums = matchingDatums.ToList();
+            if (owningDatums.Count == 0)
             {
                 return i_FeatureViewItem.FeatureName;
             }
 
-            return i_FeatureViewItem.FeatureName + " (" + datum.Name + ")";
+            // The names keep the order of the datum list.
+            return i_FeatureViewItem.FeatureName + " (" + string.Join(", ", owningDatums.Select(i_Datum => i_Datum.Name)) + ")";
         }
     }
 }
